Section header rows in the tree compute their geometry inconsistently. The selection fill's width depends on where the row sits horizontally, so it is only right when the row starts at the left edge. The measured width ignores the indent the item is drawn with, and a small custom ratio gives a row too short for its item, which then pokes out of the top. Make measuring, drawing and selection agree: measured rows should have room for the item and its side spacing, and the selection should cover the indented text wherever the row is, without leaving the row.

The presenter answers three questions about one row: how big it is, where its parts are drawn, and how much of it the selection covers. Each method works out its own answer. Draw puts the item at `bounds.Left + 8` with its bottom 4 pixels above the row's bottom. DrawSelection repeats that rectangle by hand, and Measure knows nothing of either number. The 8 and the 4 are bare literals, so nothing ties the three methods together.

The clearest fault is in the selection. Its width is `textBounds.Width + (itemBounds.Left * 2)`. That appears to mean the text plus an indent on each side, but `itemBounds.Left` is a coordinate, not an indent. It equals 8 only when `bounds.Left` is 0. In every other case the row's own position is counted twice into a width.

Take a text 100 pixels wide. In a row starting at 0, `itemBounds.Left` is 8 and the fill is 116 wide, which looks right. In a row starting at 40, `itemBounds.Left` is 48 and the width becomes 196, so the fill runs from 40 to 236. With a text-plus-two-indents rule it is 116 again and ends at 156. The extra 80 pixels are simply the row's offset counted twice.

A negative start goes wrong in the other direction. If the view passes a row starting at -20, which probably happens when it is scrolled sideways, `itemBounds.Left` is -12 and the fill is only 76 wide, ending at 56. A text that begins at the item's left edge runs on to 88, so its tail is left unselected. The corrected width of 116 ends at 96, one indent past the text. Whether the view really passes such offsets still has to be checked, but the formula should not depend on them.

Measure has the matching gap. It returns the item's own width, while Draw gives the item `bounds.Width - 8`. For an item measuring 120 by 16, Measure reports 120 by 27. If the view hands back a row of just that width, the item is rendered into 112 pixels, 8 fewer than it asked for. I want the measured width to include the indent on both sides, giving 136 here and leaving the item 128. Two indents rather than one, because the selection pads both sides of the text, and a row measured with a single indent could not hold that fill.

Height has a similar hole, though only for a custom ratio. The scaled height is truncated and used as it is, while Draw always needs the item height plus 4. With a ratio of 1.0, a 16-pixel item gives a 16-pixel row, and the item's top lands 4 pixels above the row. Even 1.2 gives 19, one short. Taking the larger of the scaled height and the item height plus the gap yields 20 in both cases. Both tree browser panels register the presenter through the constructor without a ratio, so they use 1.7, where the 16-pixel item still gets 27. At that ratio the minimum matters only for items shorter than 6 pixels.

I could patch the three expressions where they stand: add 16 to the width in Measure, wrap the height in a `Math.Max`, and swap `itemBounds.Left` for 8 in DrawSelection. That is shorter, but it scatters the same literals further and leaves the cause alone. The comment in DrawSelection already promises that its bounds are recomputed exactly as in Draw, and only careful copying keeps that promise. I prefer one private nested class, `SectionLayout`, holding the row bounds and the item size and answering for the item, the line and the selection. The row size comes from a static method on the same class, since no bounds exist yet at measuring time.

The spacing numbers become named constants, `ITEM_INDENT`, `ITEM_BOTTOM_GAP` and `LINE_HEIGHT`, next to the default ratio. They stay private, and I add no constructor parameter for them: nothing here calls for configurable spacing, only for one meaning shared by every method.

The selection also needs an upper limit. With a text of 100 in a row 90 wide, today's width is 116 even at a left edge of 0, so the rectangle goes 26 pixels past the row. Limiting the width to the row's gives 90. With the new measuring this should seldom matter, provided the text is no wider than the item, but a view is free to pass a narrower rectangle than the one measured, and a selection has no business outside its row.

Several things must not move. For the same bounds, the item rectangle and the 2-pixel line come out the same as now, and the two gradient colours are not touched. The selection keeps the full row height and the row's left edge. The truncation of the scaled height stays too, since rounding 27.2 any other way would be a separate decision. What a caller does see is a measured row 16 pixels wider, a minimum height, and a fill that no longer varies with the row's position.

One point I leave as it is: the fill still takes only the width from `GetTextBounds`. If an item carries an icon and the text therefore starts further right, the fill may end short of the text. That depends on what the renderer returns, which still has to be checked, and switching to the text's right edge would alter the fill even in rows that look right today. The header comment does need to change, so that it mentions the minimum height and where the geometry now comes from.

Tests should pin the numbers that tie the methods together. An item of 120 by 16 measures 136 by 27 at the default ratio and 136 by 20 at 1.0. A text of 100 gives a fill 116 wide for rows starting at 0, 40 and -20, as long as the row is at least that wide, and 90 in a row of 90. A further check is that the item's rectangle in a row of the measured size never rises above the row's top.

@@ -1,8 +1,10 @@
 /*
  * Draws tree nodes as taller section headers. Measure scales the item's normal height by a ratio,
- * 1.7 unless given. Draw places the item near the bottom of the taller row and puts a 2-pixel
- * gradient line along the bottom edge. DrawSelection fills only as wide as the indented text. All
- * three read the IPresentableItem from the view's model column, and they draw nothing or measure
+ * 1.7 unless given, but never below what the item and the gap under it need. Draw places the item
+ * near the bottom of the taller row and puts a 2-pixel gradient line along the bottom edge.
+ * DrawSelection fills only as wide as the text with an indent on each side, within the row. All
+ * three take their geometry from SectionLayout.
+ * They read the IPresentableItem from the view's model column, and they draw nothing or measure
  * empty when the cell holds none.
  */
 using System;
@@ -20,6 +22,11 @@
   public class LargeSectionNodePresenter : ICustomModelNodePresenter
   {
     private const double DEFAULT_RATIO = 1.7;
+    // Space to the left of the item, in pixels. Measure reserves the same space on the right.
+    private const int ITEM_INDENT = 8;
+    // Space between the item and the row's bottom, which keeps the item clear of the line.
+    private const int ITEM_BOTTOM_GAP = 4;
+    private const int LINE_HEIGHT = 2;
     private readonly IUIApplication myEnvironment;
     private readonly double myRatio = DEFAULT_RATIO;
 
@@ -48,9 +55,7 @@
         return Size.Empty;
 
       Size result = PresentableItemRenderer.Measure(g, item, renderParams, myEnvironment.Theming);
-      // The scaled height is truncated. Example: a 16-pixel item at 1.7 gives 27.2, which becomes
-      // 27.
-      return new Size(result.Width, (int) (result.Height*myRatio));
+      return SectionLayout.GetRowSize(result, myRatio);
     }
 
     public void Draw(Graphics g, Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, RenderParams renderParams)
@@ -66,12 +71,8 @@
       if (item == null)
         return;
 
-      var size = PresentableItemRenderer.Measure(g, item, renderParams, myEnvironment.Theming);
-      // Indents the item 8 pixels and sets its bottom 4 pixels above the row's bottom, which keeps
-      // it clear of the 2-pixel line.
-      var itemBounds = new Rectangle(bounds.Left + 8, bounds.Bottom - size.Height - 4, bounds.Width - 8, size.Height);
-
-      Rectangle sideBounds = new Rectangle(bounds.Left, bounds.Bottom - 2, bounds.Width, 2);
+      var layout = new SectionLayout(bounds, PresentableItemRenderer.Measure(g, item, renderParams, myEnvironment.Theming));
+      Rectangle sideBounds = layout.LineBounds;
 
       // The gradient runs horizontally from a 0.35 blend of the tree foreground and background
       // colors to the plain background.
@@ -82,7 +83,7 @@
         g.FillRectangle(gradientBrush, sideBounds);
       }
 
-      PresentableItemRenderer.Render(g, item, itemBounds, renderParams, myEnvironment.Theming);
+      PresentableItemRenderer.Render(g, item, layout.ItemBounds, renderParams, myEnvironment.Theming);
     }
 
     public void DrawSelection(Graphics g, Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, Color selectionColor, RenderParams renderParams)
@@ -98,13 +99,11 @@
       if (item == null)
         return;
 
-      var size = PresentableItemRenderer.Measure(g, item, renderParams, myEnvironment.Theming);
-      var itemBounds = new Rectangle(bounds.Left + 8, bounds.Bottom - size.Height - 4, bounds.Width - 8, size.Height);
-      // The bounds are recomputed exactly as in Draw, so the selection matches where the text was
-      // rendered.
-      var textBounds = PresentableItemRenderer.GetTextBounds(g, itemBounds, item, renderParams, myEnvironment.Theming);
+      // The layout is the same as in Draw, so the selection matches where the text was rendered.
+      var layout = new SectionLayout(bounds, PresentableItemRenderer.Measure(g, item, renderParams, myEnvironment.Theming));
+      var textBounds = PresentableItemRenderer.GetTextBounds(g, layout.ItemBounds, item, renderParams, myEnvironment.Theming);
       using (Brush brush = new SolidBrush(selectionColor))
-        g.FillRectangle(brush, new Rectangle(bounds.X, bounds.Y, textBounds.Width + (itemBounds.Left * 2), bounds.Height));
+        g.FillRectangle(brush, layout.GetSelectionBounds(textBounds.Width));
     }
 
     private static IPresentableItem GetPresentableItem(TreeModelViewNode viewNode)
@@ -114,5 +113,43 @@
       object cellValue = viewNode.GetCellValue(((TreeModelPresentableView)viewNode.TreeModelView).ModelColumn);
       return cellValue as IPresentableItem;
     }
+
+    // Holds the geometry of one section row, shared by measuring, drawing and selection.
+    private sealed class SectionLayout
+    {
+      private readonly Rectangle myBounds;
+      private readonly Size myItemSize;
+
+      public SectionLayout(Rectangle bounds, Size itemSize)
+      {
+        myBounds = bounds;
+        myItemSize = itemSize;
+      }
+
+      public Rectangle ItemBounds
+      {
+        get { return new Rectangle(myBounds.Left + ITEM_INDENT, myBounds.Bottom - myItemSize.Height - ITEM_BOTTOM_GAP, myBounds.Width - ITEM_INDENT, myItemSize.Height); }
+      }
+
+      public Rectangle LineBounds
+      {
+        get { return new Rectangle(myBounds.Left, myBounds.Bottom - LINE_HEIGHT, myBounds.Width, LINE_HEIGHT); }
+      }
+
+      public static Size GetRowSize(Size itemSize, double ratio)
+      {
+        // The scaled height is truncated. Example: a 16-pixel item at 1.7 gives 27.2, which becomes
+        // 27. A small ratio must still leave room for the item and the gap under it.
+        int height = Math.Max((int) (itemSize.Height*ratio), itemSize.Height + ITEM_BOTTOM_GAP);
+        return new Size(itemSize.Width + ITEM_INDENT*2, height);
+      }
+
+      public Rectangle GetSelectionBounds(int textWidth)
+      {
+        // The width depends on the indent only, not on where the row starts.
+        int width = Math.Min(textWidth + ITEM_INDENT*2, myBounds.Width);
+        return new Rectangle(myBounds.Left, myBounds.Top, width, myBounds.Height);
+      }
+    }
   }
 }
